The local reminders scheduled when the game is paused or closed are fixed in code. The daily "come back" reminders fire only at 12:00 and 18:00. The full-energy reminder assumes a cap of 50 and 600 seconds per point, and the return reminder always fires after 24 hours.

Operators should be able to set all of these per build in config.cfg, the same way URLs and channel settings are set today:
- the list of daily reminder hours,
- the energy cap and refill rate,
- the return delay.

They should also be able to switch any of the reminders off. Builds whose config says nothing about reminders must behave exactly as they do now.

Today SetNotification schedules four notifications through the Java plugin. Slots 1 and 2 are daily "continue_game" reminders at 12:00 and 18:00. Slot 3 is a "stamina_full" reminder, used when the loaded energy is between 0 and 49. Slot 4 is a "backtogame" reminder 24 hours out. Every one of those numbers is a literal. The hour delays come from two almost identical if/else blocks, one per hour, and energy uses `(50 - energy) * 600` seconds.

Everything else that varies between builds, such as URLs, channel, Umeng key and map count, comes from config.cfg in readFileCallback. Reminders are the odd one out. Changing the energy cap or adding a morning reminder needs a code change and a new client. Turning a reminder off is not possible at all, short of the global NotificationOn setting.

The plan is to give the class a small set of public reminder fields whose defaults are exactly today's values:
- `m_an32NotifyHours`, holding 12 and 18
- `m_n32NotifyEnergyMax`, default 50
- `m_n32NotifyEnergySeconds`, default 600
- `m_n32NotifyBackHours`, default 24

readFileCallback then overrides each one only when its key is present. That follows how every other key in that method works: an absent key leaves the inspector default. A config.cfg that never mentions reminders therefore produces the same schedule as now. This is the main compatibility requirement, since existing builds and their configs must keep working untouched.

For the hours, the duplicated if/else pair becomes one helper, MillisecondsUntilHour(now, hour). It uses the same arithmetic as the current 12:00 branch: `(hour - h - 1)*3600 + (60 - m - 1)*60 + (60 - s)`. When the hour has already started today, it adds a full day. I checked that this is the same as the current else branch. `(24 - h - 1 + 12)*3600` equals `(12 - h - 1)*3600 + 86400`, so for hours 12 and 18 the results match the old code exactly.

With the defaults at 10:30:15, hour 12 gives 5385 s, or 5,385,000 ms, and hour 18 gives 26,985,000 ms. Both are what the present lines produce. At 14:00:00, hour 12 gives -7200 + 86400 = 79,200 s, or 22 hours, again the current value.

A config of "NotifyHours": [9, 21] at 10:30:15 gives the following. Hour 9 is already past, so it gives -5415 + 86400 = 80,985 s, which is 09:00 tomorrow. Hour 21 gives 37,785 s. At 23:59:59 with hour 0 the helper yields 1 second. At 00:00:00 with hour 0 it yields exactly one day rather than 0.

The helper also takes one DateTime snapshot. The current code reads DateTime.Now three separate times for hour, minute and second. If the clock ticks over a minute or hour boundary between those reads, the delay can be off by nearly an hour. Reading once removes that.

Notification ids need care. The comment in SetNotification says ids 1 to 4 are fixed slots, and rescheduling relies on reusing them. So the first two daily hours keep ids 1 and 2. Energy and return keep 3 and 4. Any third or later daily hour continues from id 5 instead of colliding with 3 and 4.

CancelNotification is called with no id, so the plugin probably clears every pending notification regardless of id. Whether that really covers ids above 4 still has to be checked on the Java side before configs with more than two hours ship. That comment gets rewritten, because "1 to 4 are fixed slots" and the 12:00/18:00 wording will no longer be true as stated.

Parsing lives in a separate ParseNotifyHours method rather than inline. Unlike the other keys, NotifyHours is an array and needs validation:
- anything that is not an array leaves the current hours with an error log;
- entries outside 0–23 or repeated hours are dropped with an error log;
- an empty array is accepted and means no daily reminders.

Individual entries go through int.Parse, the same as MapCount and OpenMTA. A non-integer entry therefore throws just as those keys do today. I am keeping that consistent rather than inventing a different error policy for this one key.

For the scalar keys:
- NotifyEnergyMax is clamped at 0, and 0 switches the energy reminder off, because the `energy < max` test can then never pass.
- NotifyEnergySeconds must be positive, otherwise it is ignored with a log.
- NotifyBackHours must lie between 0 and MaxNotifyHours, and 0 means no return reminder.

MaxNotifyHours is `int.MaxValue / 3,600,000`. The plugin receives milliseconds as an int, so anything larger would overflow into a negative delay.

Overflow is also why the energy delay becomes a long. With configurable cap and rate, `(max - energy) * seconds * 1000` can exceed int. The delay is computed in long, and the reminder is sent only if it fits, with an error log otherwise. It is still passed to Plugin.Call as an int, so the Java signature sees the same type as now.

With the defaults, energy 40 still gives 6,000,000 ms. Now take a config with cap 100 and 360 seconds per point, and energy 60. Today no reminder is scheduled, because 60 is not below 50. Afterwards the delay is 40 * 360 * 1000 = 14,400,000 ms.

The fields are public and Unity-serialized, so the inspector can also put out-of-range values into them. For that reason SetNotification itself skips daily hours outside 0–23 and checks the return-hours bound again. It does not trust that everything came through ParseNotifyHours.

I considered reading the reminder settings inside SetNotification straight from config. The config is only delivered once, through readFileCallback, and every other setting is copied into fields there. Keeping the same pattern means SetNotification, which runs on pause and on quit, only reads fields.

Nothing outside the file is affected. No existing field, method or enum is renamed. The "continue_game", "stamina_full" and "backtogame" texts are unchanged, and the call order is unchanged: daily reminders, then energy, then return. The only behaviour change for existing builds is the single clock read.

Tests should pin down three things:
- the default config reproduces ids 1–4 with the delays shown above;
- MillisecondsUntilHour returns a full day at the exact hour and 1 second just before midnight for hour 0;
- a third configured hour receives id 5, invalid hours are dropped, and a zero cap or zero return hours suppresses those reminders.

@@ -172,6 +172,20 @@
 
     public int m_n32MapStageNum = 10;
 
+    /// <summary>
+    /// Local hours (0-23) of the daily "continue_game" reminders, replaced by "NotifyHours" in
+    /// config.cfg. An empty list schedules none.
+    /// </summary>
+    public int[] m_an32NotifyHours = new int[] { 12, 18 };
+    // Energy that counts as full and seconds per point refilled; a maximum of 0 turns the
+    // "stamina_full" reminder off.
+    public int m_n32NotifyEnergyMax = 50;
+    public int m_n32NotifyEnergySeconds = 600;
+    // Hours after leaving until the "backtogame" reminder; 0 turns it off.
+    public int m_n32NotifyBackHours = 24;
+    // Delays go to the plugin as int milliseconds, so no delay may exceed this many hours.
+    protected const int MaxNotifyHours = int.MaxValue / (60 * 60 * 1000);
+
     public float m_fGCInterval = 30.0f;
 
     /// <summary>
@@ -1092,6 +1106,32 @@
                     m_appver = jsonObj["appver"].ToString();
                 }
 
+                // Reminder settings. Like MapCount, each value must hold integer text.
+                if (jsonObj.Contains("NotifyHours"))
+                {
+                    m_an32NotifyHours = ParseNotifyHours(jsonObj["NotifyHours"]);
+                }
+                if (jsonObj.Contains("NotifyEnergyMax"))
+                {
+                    m_n32NotifyEnergyMax = Math.Max(0, int.Parse(jsonObj["NotifyEnergyMax"].ToString()));
+                }
+                if (jsonObj.Contains("NotifyEnergySeconds"))
+                {
+                    int n32Seconds = int.Parse(jsonObj["NotifyEnergySeconds"].ToString());
+                    if (n32Seconds > 0)
+                        m_n32NotifyEnergySeconds = n32Seconds;
+                    else
+                        DebugLog.LogError("readFileCallback NotifyEnergySeconds invalid " + n32Seconds);
+                }
+                if (jsonObj.Contains("NotifyBackHours"))
+                {
+                    int n32Hours = int.Parse(jsonObj["NotifyBackHours"].ToString());
+                    if (n32Hours >= 0 && n32Hours <= MaxNotifyHours)
+                        m_n32NotifyBackHours = n32Hours;
+                    else
+                        DebugLog.LogError("readFileCallback NotifyBackHours invalid " + n32Hours);
+                }
+
 				// The login entry must be resolved first, because both lookups that follow return
 				// None unless their own entry is active. Example: Channel "UC" gives Master and
 				// then UC, while Channel "SPP" gives Spp, Master None, and a lookup of
@@ -1117,6 +1157,32 @@
         // Set on every path, including an empty read or a parse that yields null, so Start_ goes
         // on with the defaults.
         configLoaded = true;
+    }
+
+    /// <summary>
+    /// Reads the "NotifyHours" array. Entries outside 0-23 and repeated hours are dropped with an
+    /// error log, and a value that is not an array leaves the current hours in place.
+    /// </summary>
+    int[] ParseNotifyHours(JsonData hours)
+    {
+        if (hours == null || !hours.IsArray)
+        {
+            DebugLog.LogError("readFileCallback NotifyHours is not an array");
+            return m_an32NotifyHours;
+        }
+
+        List<int> list = new List<int>();
+        for (int n32 = 0; n32 < hours.Count; n32++)
+        {
+            int n32Hour = int.Parse(hours[n32].ToString());
+            if (n32Hour < 0 || n32Hour > 23 || list.Contains(n32Hour))
+            {
+                DebugLog.LogError("readFileCallback NotifyHours invalid " + n32Hour);
+                continue;
+            }
+            list.Add(n32Hour);
+        }
+        return list.ToArray();
     }
 
 	/// <summary>
@@ -1492,6 +1558,21 @@
         NextTick(() => { UserData.Instance.RequestUserInfo(); }, 5f);
     }
 
+    /// <summary>
+    /// Milliseconds from now until the local clock next reads hour:00:00. Once that hour has begun
+    /// today, tomorrow's is used. Example: at 10:30:15 hour 12 gives 5,385,000 ms, and at 14:00:00
+    /// it gives 79,200,000 ms (22 hours).
+    /// </summary>
+    static int MillisecondsUntilHour(DateTime now, int hour)
+    {
+        int seconds = (hour - now.Hour - 1) * 60 * 60 + (60 - now.Minute - 1) * 60 + (60 - now.Second);
+        if (now.Hour >= hour)
+        {
+            seconds += 24 * 60 * 60;
+        }
+        return seconds * 1000;
+    }
+
     private void SetNotification()
     {
         // With notifications turned off in settings, any pending ones are cleared and nothing new
@@ -1502,56 +1583,41 @@
             return;
         }
 
-        // 12点，18点推送
-        int now_hour = DateTime.Now.Hour;
-        int now_minute = DateTime.Now.Minute;
-        int now_second = DateTime.Now.Second;
-        int twelve_delay = -1;
-        int eighteen_delay = -1;
-
-        if (now_hour < 12)
-        {
-            // Milliseconds until the next 12:00. Example: at 10:30:15 this is (1*3600 + 29*60 +
-            // 45) s = 5385 s, which gives 5,385,000 ms.
-            twelve_delay = ((12 - now_hour - 1) * 60 * 60 + (60 - now_minute - 1) * 60 + (60 - now_second)) * 1000;
-        }
-        else
-        {
-            // From 12:00 onward the time left until midnight is added to 12 more hours. Example:
-            // at 14:00:00 this gives 9*3600 + 59*60 + 60 + 43200 = 79200 s, which is 22 hours.
-            twelve_delay = ((24 - now_hour - 1) * 60 * 60 + (60 - now_minute - 1) * 60 + (60 - now_second) + 12 * 60 * 60) * 1000;
-        }
-
-        if (now_hour < 18)
-        {
-            // Same method for 18:00. Example: at 10:30:15 this gives 7*3600 + 29*60 + 45 = 26985
-            // s.
-            eighteen_delay = ((18 - now_hour - 1) * 60 * 60 + (60 - now_minute - 1) * 60 + (60 - now_second)) * 1000;
-        }
-        else
-        {
-            eighteen_delay = ((24 - now_hour - 1) * 60 * 60 + (60 - now_minute - 1) * 60 + (60 - now_second) + 18 * 60 * 60) * 1000;
-        }
-
-        // Notification ids 1 to 4 are fixed slots (12:00, 18:00, full energy, return reminder), so
-        // each rescheduling replaces the same slots.
-        Plugin.Call("SetNotification", 1, twelve_delay, LanguageSystem.Instance.IDTable.GetUIString("continue_game"));
-        Plugin.Call("SetNotification", 2, eighteen_delay, LanguageSystem.Instance.IDTable.GetUIString("continue_game"));
+        // 每日推送 (12点，18点 by default)
+        // The clock is read once, so every delay is measured from the same second. Ids are fixed
+        // slots, so each rescheduling replaces the same ones: the first two daily hours keep ids
+        // 1 and 2, ids 3 and 4 stay with the energy and return reminders, and any further daily
+        // hours continue from 5.
+        DateTime now = DateTime.Now;
+        string strContinue = LanguageSystem.Instance.IDTable.GetUIString("continue_game");
+        for (int n32 = 0; n32 < m_an32NotifyHours.Length; n32++)
+        {
+            int n32Hour = m_an32NotifyHours[n32];
+            if (n32Hour < 0 || n32Hour > 23)
+                continue;
+            int n32Id = n32 < 2 ? n32 + 1 : n32 + 3;
+            Plugin.Call("SetNotification", n32Id, MillisecondsUntilHour(now, n32Hour), strContinue);
+        }
 
         // 体力满推送
         int energy = UserData.Instance.Info != null ? UserData.Instance.Info.Energy : -1;
-        // The energy reminder is skipped when no user info is loaded (-1) or when energy is
-        // already 50 or more. Example: energy 40 gives (10*600)*1000 = 6,000,000 ms, which is 100
-        // minutes.
-        if (energy >= 0 && energy < 50)
-        {
-            int energy_delay = ((50 - energy) * 600) * 1000;   // 600 seconds per point
-
-            Plugin.Call("SetNotification", 3, energy_delay, LanguageSystem.Instance.IDTable.GetUIString("stamina_full"));
+        // The energy reminder is skipped when no user info is loaded (-1) or when energy has
+        // already reached m_n32NotifyEnergyMax. Example with the defaults (50, 600 s per point):
+        // energy 40 gives (10*600)*1000 = 6,000,000 ms, which is 100 minutes.
+        if (energy >= 0 && energy < m_n32NotifyEnergyMax)
+        {
+            long energy_delay = (long)(m_n32NotifyEnergyMax - energy) * m_n32NotifyEnergySeconds * 1000;
+            if (energy_delay <= int.MaxValue)
+                Plugin.Call("SetNotification", 3, (int)energy_delay, LanguageSystem.Instance.IDTable.GetUIString("stamina_full"));
+            else
+                DebugLog.LogError("SetNotification energy delay too long " + energy_delay);
         }
 
         // 回到游戏推送
-        Plugin.Call("SetNotification", 4, 24 * 60 * 60 * 1000, LanguageSystem.Instance.IDTable.GetUIString("backtogame"));
+        if (m_n32NotifyBackHours > 0 && m_n32NotifyBackHours <= MaxNotifyHours)
+        {
+            Plugin.Call("SetNotification", 4, m_n32NotifyBackHours * 60 * 60 * 1000, LanguageSystem.Instance.IDTable.GetUIString("backtogame"));
+        }
     }
 
     private void CancelNotification()
